The name check catches characters that Windows forbids in file names, such as a colon or a question mark, but it accepts names that Windows reserves for devices: CON, NUL, COM1, LPT1 and the like. A ruleset or test case with such a name can cause trouble as soon as the name is used for a file. Callers should be able to have the overall check reject these names, and to ask about them separately, as they can for length or forbidden characters. Callers that do not ask for it must keep today's results, so existing names stay valid.

ValidateFileSystemReservedKeywords sounds as if it covers everything the file system reserves, but its body only looks for single characters: the quote, angle brackets, colon, slash, pipe, question mark, asterisk and backslash. The comment above the regex admits this by saying that only characters are checked, not reserved names. Windows also reserves a short list of whole names for devices, and nothing in that pattern can recognise them.

Take "CON". None of its three letters is in the character class, so ValidateFileSystemReservedKeywords returns false, meaning nothing forbidden was found, and IsValid has no other rule aimed at such a name. The same goes for "nul.v2": a dot is not in the class either. Both look like ordinary names to this class, while Windows may resolve them to a device instead of a file.

The obvious place for the rule would be inside ValidateFileSystemReservedKeywords, perhaps as a second alternative in its regex. I decide against that. Several test case name validators and the property setters call that method directly, and they would start refusing names they accept now. The user may also get a message about forbidden characters for a name that has none, which would be confusing.

Making IsValid stricter for everyone has a similar problem. The ruleset import returns the result of IsValid directly, so a ruleset exported earlier under the name "AUX" would suddenly fail to import. So the stricter behaviour has to be requested. A boolean property, RejectReservedDeviceNames, does this with the least disturbance: it is false unless set, the plain new NameValidator() that callers write still compiles, and an object initializer is enough to switch it on. A constructor argument would need a second, parameterless constructor next to it for no gain.

The check itself becomes a public method of its own, ValidateReservedDeviceNames, with the same convention as its neighbours: true means the name is bad. That lets a caller that runs the single checks one after another add this one and attach its own message. The property steers only IsValid. A caller that invokes the method directly has already asked the question, so the method should answer it whatever the setting is.

The matching needs some care, because Windows is generous about what counts as a device name. Case does not matter, and a name followed by a dot and anything else is still reserved, so "NUL.txt" has to be caught along with "NUL". Spaces between the device name and the dot or the end are best tolerated too. The numbered ports run from 1 to 9, and the superscript digits one, two and three are reserved as well; I write those as escapes so that the source file's encoding plays no part.

Just as important is what must not match. The pattern is anchored at the start with \A, and after the device name and optional spaces it demands a dot or the very end. "CONTROL" fails because a T follows CON. "COM10" fails because a 0 follows COM1. I use \z and not $ because $ would also accept a position before a final line break. One result may surprise: "Aux. pump" is reported, since Windows reads it as AUX with an extension. That is correct, but it is a plausible name for a test case, which is one more reason to leave the rule off by default.

With the setting on, IsValid("CON") reaches the new condition, the pattern matches, and the result is false. With the setting off, the condition stops at the property and the method is not even called, so "CON" goes on to the character check as it does today. "COM10" gets past the new condition either way. IsValid passes the trimmed name, so "  con  " is treated like "con". The single method does not trim, and a leading space therefore prevents a match there; I say so in its documentation.

For null, the new method throws ArgumentNullException with the parameter name "inputValue", the way ValidateLength does just above it. Without the guard, the regex would throw the same exception type but name its own parameter, which is less helpful. An empty string simply does not match. The comment in ValidateFileSystemReservedKeywords stays true in substance, but it should now point readers to where device names are handled.

Tests should pin the default first: IsValid("CON") stays true on a fresh instance and turns false once the property is set. For the single method, "nul", "NUL.txt", "LPT9" and "AUX " should give true, while "CONTROL", "COM10", "COM0", " CON" and the empty string should give false, and null should throw. Whether the import or the rename commands ought to switch the rule on is a separate decision, and it needs a look at which names are already in use.

@@ -9,10 +9,24 @@
     public class NameValidator
     {
         /// <summary>
+        /// Gets or sets whether <see cref="IsValid"/> also rejects names that Windows reserves
+        /// for devices, such as CON or LPT1. The default is false, so that names accepted so far
+        /// stay valid.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IsValid"/> depends on this setting, the single checks do not.
+        /// </remarks>
+        public bool RejectReservedDeviceNames { get; set; }
+
+        /// <summary>
         /// Checks whether a name is valid or not.
         /// </summary>
         /// <param name="inputValue">Name to check</param>
         /// <returns>True if the name is valid, otherwise false</returns>
+        /// <remarks>
+        /// Reserved device names are rejected only if <see cref="RejectReservedDeviceNames"/>
+        /// is set.
+        /// </remarks>
         public bool IsValid(string inputValue)
         {
             // Null throws here, although ValidateNullOrEmpty alone would return true for it.
@@ -35,6 +49,11 @@
             // Length is measured after trimming, so "  abc  " counts as 3 characters. Up to 125
             // are allowed.
             if (ValidateLength(inputValue))
+            {
+                return false;
+            }
+            // Checks the trimmed name, and only on request: "CON" stays valid by default.
+            if (RejectReservedDeviceNames && ValidateReservedDeviceNames(inputValue))
             {
                 return false;
             }
@@ -80,6 +99,30 @@
         }
 
         /// <summary>
+        /// Validates a string that Windows takes for a reserved device name.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored, and so is everything after a dot: "nul" and "NUL.txt" are both
+        /// reserved. Names that only begin like a device name, such as "CONTROL" or "COM10",
+        /// are not. The string is not trimmed, so a leading space prevents a match.
+        /// </remarks>
+        /// <param name="inputValue">Name to check</param>
+        /// <returns>True if a string is a reserved device name, otherwise false</returns>
+        public bool ValidateReservedDeviceNames(string inputValue)
+        {
+            if (inputValue == null)
+            {
+                throw new ArgumentNullException("inputValue");
+            }
+            // The escapes are the superscript digits 1 to 3, which Windows reserves as port
+            // numbers too. Spaces before the dot or the end do not make a name usable.
+            Regex deviceNames = new Regex(
+                @"\A(CON|PRN|AUX|NUL|(COM|LPT)[1-9\u00B9\u00B2\u00B3]) *(\.|\z)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return deviceNames.IsMatch(inputValue);
+        }
+
+        /// <summary>
         /// Validates a string containing forbidden filesystem reserved keywords.
         /// </summary>
         /// <param name="inputValue"></param>
@@ -87,7 +130,8 @@
         public bool ValidateFileSystemReservedKeywords(string inputValue)
         {
             // Matches any of " < > : / | ? * or a backslash, which are reserved in Windows file
-            // names. Only characters are checked, not reserved names.
+            // names. Only characters are checked, not reserved names. For those see
+            // ValidateReservedDeviceNames.
             Regex reservedChars = new Regex(@"([""<>:/|?*/\\])");
             return reservedChars.IsMatch(inputValue);
         }
